The collider templates carry an offset plus a size or a radius, but offer no way to ask whether a given position falls inside the shape. Anyone who needs that has to redo the arithmetic and guess whether the offset points at the centre and whether a size is a full or half extent. A template should answer it directly, given its owner's position and a point. Edges count as inside. A template without a shape, or with a negative dimension, contains nothing. The comments should state what offset and size mean. The serialized members must stay exactly as they are.

The template classes are pure data today. The base holds LayerId, OffsetX and OffsetY, the box adds SizeX and SizeY, and the circle adds Radius. Every one of these is a serialized property and none of them has any behaviour attached. Code that wants to know whether a position is within a template has to read the numbers, work out the centre and write the comparison itself, once for each shape.

The awkward part is less the arithmetic than the meaning of the numbers. The comments on the offsets say only that they are an offset in x or y, and those on the sizes only that they are a size. Nothing says whether the offset leads to the centre or to a corner, or whether SizeX is the whole width or half of it. For a circle the offset can hardly mean anything but the centre, and since OffsetX and OffsetY live in the shared base, the box probably follows the same rule. I take size as the full extent, which is the ordinary reading of the word. Both readings still deserve a check against whatever builds live colliders from these templates.

Take a box with OffsetX 1, OffsetY 0.5, SizeX 2 and SizeY 1, owned by something at (10, 0). Under the present class there is no call that answers for the point (12, 1), and two careful callers can disagree: one who treats the offset as the centre gets a box from 10 to 12 in x, one who treats it as the lower corner gets 11 to 13. With the new method the centre is (11, 0.5), the local point is (1, 0.5), both halves are met exactly, and the answer is true. For (12.5, 0.5) the local x is 1.5 against a half width of 1, so the answer is false.

I want the part common to all shapes written once. The public method on the base subtracts the owner's position and the offset, then hands the remaining local coordinates to a protected virtual method. Each shape only decides whether a point relative to its own centre is inside. A caller holding a plain ColliderTemplate reference can therefore ask without testing the concrete type first, which matters when boxes and circles are handled together.

The base implementation returns false instead of being abstract. Making the class or the method abstract would break any code that creates a bare ColliderTemplate and any subclass that does not implement it, and deserialization may also need to construct the base type. A bare template has a position but no extent, so saying that it contains nothing is honest. The cost is that a new shape whose author forgets the override silently contains nothing, and the comment on the virtual method spells that rule out.

A simpler alternative is to expose a bounding rectangle and let callers compare against it. That is exact for the box but wrong for the circle near its corners. With offset (0, 1), radius 2 and the owner at (0, 0), the point (1.5, 2.5) has local coordinates (1.5, 1.5). A rectangle accepts it, since 1.5 is below 2 on both axes, whereas the squared distance is 4.5 against a squared radius of 4, so the circle test rejects it. Comparing squares also avoids a square root.

Edges need one rule for both shapes, and I choose inclusive. For the same circle, the point (0, 3) sits at squared distance 4 and counts as inside. It also means that a zero radius or zero size still contains its own centre, which is a sensible limit and not a special case.

Negative dimensions behave differently in the two formulas unless I take care. A negative box size makes the range empty, so nothing passes. Squaring a negative radius would turn it into a valid one, so the circle checks first that Radius is not negative. Both shapes then contain nothing when their dimension is invalid, and neither throws.

The serialized contract must not move. I add methods only, with no new properties and no new ProtoMember numbers, and every existing attribute stays in place, so the bytes exchanged are unaffected. The parameters are plain floats, matching the template members, so no vector type enters these classes. The test leaves LayerId out of the answer, because layer filtering is a separate question, and it takes no account of rotation, scale or facing, none of which these members describe.

Tests should pin the box example on its edge and just beyond it, the circle at (0, 3) and at (1.5, 2.5), and a shift of owner and point together by whole numbers giving the same answer. They should also cover a zero radius at its centre, a negative radius and a negative size containing nothing, and a bare ColliderTemplate answering false even at its own offset. One case should go through a base-typed reference, to fix the dispatch to the concrete shape.

@@ -15,16 +15,41 @@
         public CollisionLayer LayerId { get; set; }
 
         /// <summary>
-        /// 偏移x
+        /// 偏移x（碰撞体中心相对所属对象位置）
         /// </summary>
         [ProtoMember(2, isRequired = true)]
         public float OffsetX { get; set; }
 
         /// <summary>
-        /// 偏移y
+        /// 偏移y（碰撞体中心相对所属对象位置）
         /// </summary>
         [ProtoMember(3, isRequired = true)]
         public float OffsetY { get; set; }
+
+        /// <summary>
+        /// 判断点是否落在碰撞体内（包含边界）
+        /// </summary>
+        /// <param name="originX">所属对象位置x</param>
+        /// <param name="originY">所属对象位置y</param>
+        /// <param name="pointX">待判断的点x</param>
+        /// <param name="pointY">待判断的点y</param>
+        /// <returns>点在碰撞体内或边界上时返回true</returns>
+        public bool ContainsPoint(float originX, float originY, float pointX, float pointY) {
+            float localX = pointX - originX - OffsetX;
+            float localY = pointY - originY - OffsetY;
+            return ContainsLocalPoint(localX, localY);
+        }
+
+        /// <summary>
+        /// 判断相对碰撞体中心的点是否落在形状内
+        /// 没有形状的碰撞体不包含任何点，具体形状需要重写此方法
+        /// </summary>
+        /// <param name="localX">相对中心的x</param>
+        /// <param name="localY">相对中心的y</param>
+        /// <returns>点在形状内或边界上时返回true</returns>
+        protected virtual bool ContainsLocalPoint(float localX, float localY) {
+            return false;
+        }
 
     }
 
@@ -71,16 +96,29 @@
     [ProtoContract]
     public class BoxColliderTemplate : ColliderTemplate {
         /// <summary>
-        /// 获取尺寸x
+        /// 获取尺寸x（完整宽度）
         /// </summary>
         [ProtoMember(1, isRequired = true)]
         public float SizeX { get; set; }
 
         /// <summary>
-        /// 获取尺寸y
+        /// 获取尺寸y（完整高度）
         /// </summary>
         [ProtoMember(2, isRequired = true)]
         public float SizeY { get; set; }
+
+        /// <summary>
+        /// 判断相对盒子中心的点是否落在盒子内，尺寸为负时不包含任何点
+        /// </summary>
+        /// <param name="localX">相对中心的x</param>
+        /// <param name="localY">相对中心的y</param>
+        /// <returns>点在盒子内或边界上时返回true</returns>
+        protected override bool ContainsLocalPoint(float localX, float localY) {
+            float halfX = SizeX / 2f;
+            float halfY = SizeY / 2f;
+            return localX >= -halfX && localX <= halfX
+                && localY >= -halfY && localY <= halfY;
+        }
     }
 
     /// <summary>
@@ -106,6 +144,17 @@
         /// </summary>
         [ProtoMember(1, isRequired = true)]
         public float Radius { get; set; }
+
+        /// <summary>
+        /// 判断相对圆心的点是否落在圆内，半径为负时不包含任何点
+        /// </summary>
+        /// <param name="localX">相对圆心的x</param>
+        /// <param name="localY">相对圆心的y</param>
+        /// <returns>点在圆内或边界上时返回true</returns>
+        protected override bool ContainsLocalPoint(float localX, float localY) {
+            return Radius >= 0f
+                && localX * localX + localY * localY <= Radius * Radius;
+        }
     }
 
 }
